The contact information dialog shows phone numbers, addresses and links that people want to paste into a mail or a ticket, but the text cannot be copied, so they have to retype it. Please let users copy the displayed details from a right-click menu, and with the usual copy shortcut while a link in the text has the focus. The clipboard should get the text as it reads on screen, not its markup. Copying should be unavailable when no text is shown, and neither blank details nor the parse failure message should offer it. A busy clipboard must be logged, not raised.

The getter asks the parser for XAML, hands that to CreateTextBlock and returns the resulting TextBlock as it is. A WPF TextBlock has no text selection and no built-in copy, so whatever the parser produces can be read and its links clicked, but nothing more. For contact details that is a real gap, since a phone number or postal address is exactly what someone wants to carry into another program. Links are the one part that can be acted on, because they go to the shell, and even there a failed launch ends in the log, which leaves the user with text to retype.

The need can be met where the TextBlock is handed over. The view binds to a property that yields a finished control, so a menu and a command binding attached to that control travel with it and the view needs no change. A new command on the view model would be the other obvious route, next to LinkCommand, but it would do nothing until a view bound a button to it, and it would probably want an addition to IContactInformationDetailsViewModel as well. The parent view model exposes this object through that interface, so I prefer to leave the interface alone.

I also consider replacing the TextBlock with a read-only text box, which brings selection for free. That would change the type of ContactInformationDetailsTextBlock, and the loader casts the parsed root to TextBlock, so the parser would have to change too. Copying the whole text is enough for a block of contact details, and it keeps the property and its type as they are.

For the command I use ApplicationCommands.Copy. It carries its own menu text, so no new resource string is needed, and it already has Ctrl+C as its gesture. One detail matters here: a TextBlock does not take the keyboard focus by default, so a menu item that relies on the focused element may never reach the binding. Setting CommandTarget to the TextBlock makes the route explicit. The gesture works differently: when a link inside the text has the focus, the key event bubbles up to the TextBlock and finds the binding there. Without a focused link the shortcut does nothing in this text, and the menu remains the way to copy.

What goes on the clipboard needs a decision. The raw string given to the parser is at hand, but it is the parser's input and may contain link notation that the user never sees. The XAML is worse still. A TextRange from ContentStart to ContentEnd gives the text as displayed, with line breaks as newlines. The cost is that a link whose wording differs from its address is copied by its wording only. That matches what is on screen, and I accept it.

Take a parser result whose TextBlock holds "Call 555 0100", a LineBreak and "Desk 4". Under the present lines the getter returns that block with no menu, and a right click on it offers nothing from this class. Under the new lines the same block comes back with a Copy item, and choosing it puts "Call 555 0100", a newline and "Desk 4" on the clipboard. If the parser instead returns a TextBlock with no text in it, the present lines show an empty area, and the new ones show the same area with the Copy item disabled. Overwriting somebody's clipboard with an empty string would be a poor result.

The clipboard is shared between programs, and Clipboard.SetText throws a COMException when another one holds it open. That derives from ExternalException, so I catch the base type and log a warning. This follows how the class treats links, where launch errors of the Win32 kind are logged rather than raised. The user can simply choose Copy again. Other exceptions still propagate.

Only successfully parsed details get the menu. The call sits after CreateTextBlock inside the try, so a XamlParseException skips it and the plain failure message comes back without a Copy item, which is right because that message is not contact information. Blank details never reach this point either. If the parser ever supplies a context menu of its own, the new one would replace it; I think that is unlikely, but it is worth checking in the parser.

Each read builds its own TextBlock, and I keep that property for the menu as well: every block gets a fresh ContextMenu and CommandBinding, and the handlers are static and work from the sender. Nothing is shared between two blocks, and no handler keeps the view model alive. The header comment and the class summary describe what the dialog offers, so both should mention copying. Two imports are needed, System.Runtime.InteropServices for ExternalException and System.Windows.Documents for TextRange.

A test has to run on an STA thread because it creates WPF controls. With a parser stub returning the two-line block, it should find one menu item whose Command is ApplicationCommands.Copy and whose CommandTarget is the returned block, then execute the command and compare the clipboard text. A second case with an empty TextBlock should assert that the command cannot execute. A third, with malformed XAML, and a fourth, with whitespace details, should assert that ContextMenu is null.

@@ -2,15 +2,19 @@
  * Dialog view model that shows contact details as formatted text with clickable links. The parser
  * turns the raw details text into XAML, and that XAML is loaded into a WPF TextBlock whenever the
  * view reads the bound property. If the XAML fails to parse, a plain message is shown instead.
+ * Parsed details carry a context menu that copies the shown text to the clipboard; a clipboard
+ * that cannot be written to is logged rather than raised.
  * Links sent as the LinkCommand parameter are passed to the shell to open, and launch errors of
  * the Win32 kind are logged rather than raised.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Threading.Tasks;
@@ -23,7 +27,7 @@
 namespace CameraCompanion.Components.ContactInformation
 {
     /// <summary>
-    /// View model for displaying contact information details.
+    /// View model for displaying contact information details and copying them to the clipboard.
     /// </summary>
     class ContactInformationDetailsViewModel : ExtendedDialogViewModelBase, IContactInformationDetailsViewModel
     {
@@ -57,7 +61,11 @@
                 try
                 {
                     string xaml = contactInformationParser.ParseDetails(contactInformationDetailsText);
-                    return CreateTextBlock(xaml);
+                    TextBlock textBlock = CreateTextBlock(xaml);
+                    // Only parsed details can be copied. The empty TextBlock above and the failure
+                    // message below get no menu.
+                    AddCopyMenu(textBlock);
+                    return textBlock;
                 }
                 catch (XamlParseException xamlParseException)
                 {
@@ -105,6 +113,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds a context menu that copies the text shown in the given TextBlock.
+        /// </summary>
+        private static void AddCopyMenu(TextBlock textBlock)
+        {
+            textBlock.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
+            // A TextBlock does not take the focus by default, so the menu item has to name it as
+            // the target for the command to reach the binding above.
+            MenuItem copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = textBlock
+            };
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(copyItem);
+            textBlock.ContextMenu = contextMenu;
+        }
+
+        private static string GetShownText(TextBlock textBlock)
+        {
+            // The range gives the text as displayed, without the markup of links and formatting.
+            return new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+        }
+
+        private static void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrWhiteSpace(GetShownText((TextBlock)sender));
+        }
+
+        private static void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetShownText((TextBlock)sender));
+            }
+            catch (ExternalException externalException)
+            {
+                // Another program can hold the clipboard open. The user can then copy again.
+                Log.Warn("Unable to copy contact information: {0}", externalException);
+            }
+        }
+
         private async Task LaunchLinkAsync(object parameter)
         {
             // Parameters that are not strings, including null, are ignored.
